Every page of an exported record is stored as a JPEG at quality 88. These pages are mostly text and thin rules on white, which is what JPEG handles worst: faint halos appear around letters, and flat areas still cost space. Pages should be stored without loss whenever that takes no more room than the JPEG, and stay JPEG when the JPEG is smaller, as with photographs. The choice is made page by page. Page size, resolution and the way callers get the finished PDF stay as they are, and no page image may take more bytes than it does today.

Each page is rendered to a 144-dpi bitmap, handed to a JpegBitmapEncoder with QualityLevel 88, and written as an image object whose dictionary always says /Filter /DCTDecode. Nothing looks at what the page contains. A prescription or a plan is probably mostly black glyphs on white, and JPEG spends its bits badly there: hard edges ring, and the decoded pixels around a letter are no longer the ones that were rendered. Quality 88 softens this but does not remove it.

PDF already has a lossless answer that fits this object. FlateDecode takes zlib-compressed raw samples, and the dictionary already declares /DeviceRGB with /BitsPerComponent 8, so three bytes per pixel, row after row, is exactly what a reader expects. Only the filter name and the stream bytes have to differ. Width, height, colour space and the content stream that draws the image can remain as they are, and the filter has been in the format since before the 1.4 version that the file comment names.

I do not want to replace JPEG outright. A page holding a photograph or a scanned picture could grow many times over as deflated RGB, and some of these files are uploaded with UploadRecordFileAsync, so size matters. Raising QualityLevel is the other cheap option, but it makes every page larger and still loses detail. Encoding both ways and comparing lengths needs no guess about content. The lossless stream wins when its length is less than or equal to the JPEG's, so an image stream is never longer than the one written today. I leave out PNG-style row predictors: they might shrink some pages further, but they need extra dictionary entries and a filter byte per row, and the comparison already covers pages that deflate poorly.

Take a page 816 units wide and 1056 high. The bitmap is 1224 by 1584 pixels, which as RGB is 5,816,448 bytes. Today such a page goes out as DCTDecode whatever is on it. If it is blank, those bytes are all 255 and deflate to a few kilobytes, which should be well under the JPEG, so the dictionary now reads /Filter /FlateDecode and the samples come back exactly. If the same page is filled with a noisy photograph, the deflated copy stays in the megabytes, the JPEG is smaller, and the dictionary still reads /Filter /DCTDecode with the same encoder settings. A page of dense text lies between the two; I expect the lossless copy to win there, but that should be checked on real documents.

The detail most easily got wrong is the wrapper. DeflateStream emits raw deflate data, while FlateDecode wants zlib: a two-byte header, the data, then an Adler-32 of the uncompressed bytes, high byte first. Some readers tolerate a missing checksum and others do not, so I write it properly. For one white pixel, the bytes 255, 255, 255, the two sums end at 766 and 1533, giving the trailer 05 FD 02 FE. The sums are reduced every 5552 bytes, the usual block length that keeps them inside 32 bits, which avoids a division for every one of nearly six million bytes. The DeflateStream also has to be closed before the checksum is written, with the underlying stream left open, or its last block would land after the trailer.

The bitmap is Pbgra32, so I convert it to Rgb24 before reading the pixels. Rows are exactly three bytes per pixel with no padding, which is what PDF expects at eight bits per component. The file comment says the page is painted over white, so alpha should be full everywhere except perhaps the last row or column when the page size times 1.5 is not whole. The JPEG path starts from the same bitmap and has the same edge today, so the two will probably look alike there, but it is worth a glance with an A4 page.

The object writing barely moves. The image stream is still finished before its dictionary is written, so /Length comes from the stream that was actually chosen, and WriteTo copies the whole buffer whatever its position. The three objects per page keep their order. Create still rewinds and returns a MemoryStream, so callers that upload it or save pdf.ToArray() need nothing new.

The cost is time and memory: each page is compressed twice and holds an uncompressed RGB buffer for a while. The losing stream is disposed at once and the winner as soon as it is copied, so this does not add up across pages.

A test should build a text-only document, find FlateDecode on its page, skip the two header bytes, inflate the data and compare length and pixels with width times height times three. A second should use a page filled with a noisy image and expect DCTDecode. Both should check that /Length matches the bytes between stream and endstream, and the checksum deserves a comparison with the white-pixel value above.

@@ -1,7 +1,8 @@
 /*
  * Rasterises each page of a FlowDocument and wraps the images in a minimal PDF 1.4 file, returned
  * as a rewound MemoryStream. Each page is paginated at the flow's page size, painted over white,
- * rendered to a 144-dpi bitmap, JPEG-encoded, and embedded as a DCTDecode image XObject drawn by a
+ * rendered to a 144-dpi bitmap, encoded both losslessly (FlateDecode) and as JPEG (DCTDecode), and
+ * the smaller of the two is embedded as an image XObject drawn by a
  * one-line content stream. obj records each object's byte offset as it is written, and those
  * offsets become the cross-reference table, so objects must be emitted in id order.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -52,17 +54,15 @@
                 // resolution.
                 RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(flow.PageWidth * 1.5), (int)Math.Ceiling(flow.PageHeight * 1.5), 144, 144, PixelFormats.Pbgra32);
                 bitmap.Render(visual);
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder { QualityLevel = 88 };
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                string filter;
                 int first = 3 + index * 3;
                 // The content stream scales the unit image square to fill the media box and paints
                 // it.
                 string content = String.Format(CultureInfo.InvariantCulture, "q {0:0.##} 0 0 {1:0.##} 0 0 cm /Im Do Q\n", flow.PageWidth * 0.75, flow.PageHeight * 0.75);
-                using (MemoryStream image = new MemoryStream())
+                using (MemoryStream image = EncodePage(bitmap, out filter))
                 {
-                    encoder.Save(image);
                     obj(first); put("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + MediaBox + "] /Resources << /XObject << /Im " + (first + 1) + " 0 R >> >> /Contents " + (first + 2) + " 0 R >>\nendobj\n");
-                    obj(first + 1); put("<< /Type /XObject /Subtype /Image /Width " + bitmap.PixelWidth + " /Height " + bitmap.PixelHeight + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + image.Length + " >>\nstream\n");
+                    obj(first + 1); put("<< /Type /XObject /Subtype /Image /Width " + bitmap.PixelWidth + " /Height " + bitmap.PixelHeight + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /" + filter + " /Length " + image.Length + " >>\nstream\n");
                     image.WriteTo(output);
                     put("\nendstream\nendobj\n");
                 }
@@ -81,5 +81,52 @@
             output.Position = 0;
             return output;
         }
+
+        // Text pages usually deflate well and stay exact; photographs do not, so the JPEG is kept
+        // whenever it is the smaller of the two. filter receives the matching PDF filter name.
+        private static MemoryStream EncodePage(BitmapSource bitmap, out string filter)
+        {
+            MemoryStream lossless = Deflate(ReadRgb(bitmap));
+            MemoryStream jpeg = new MemoryStream();
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder { QualityLevel = 88 };
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            encoder.Save(jpeg);
+            bool keepLossless = lossless.Length <= jpeg.Length;
+            filter = keepLossless ? "FlateDecode" : "DCTDecode";
+            (keepLossless ? jpeg : lossless).Dispose();
+            return keepLossless ? lossless : jpeg;
+        }
+
+        // FlateDecode expects zlib data, so the raw deflate output gets a two-byte header and a
+        // big-endian Adler-32 of the uncompressed bytes.
+        private static MemoryStream Deflate(byte[] data)
+        {
+            MemoryStream zlib = new MemoryStream();
+            zlib.WriteByte(0x78);
+            zlib.WriteByte(0x9C);
+            using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true)) deflate.Write(data, 0, data.Length);
+            // 5552 bytes is the longest run whose sums cannot overflow 32 bits before the modulo.
+            uint low = 1, high = 0;
+            for (int start = 0; start < data.Length; start += 5552)
+            {
+                int end = Math.Min(start + 5552, data.Length);
+                for (int i = start; i < end; i++) { low += data[i]; high += low; }
+                low %= 65521;
+                high %= 65521;
+            }
+            uint checksum = (high << 16) | low;
+            for (int shift = 24; shift >= 0; shift -= 8) zlib.WriteByte((byte)(checksum >> shift));
+            return zlib;
+        }
+
+        // Rows are packed at three bytes per pixel without padding, as DeviceRGB samples require.
+        private static byte[] ReadRgb(BitmapSource bitmap)
+        {
+            FormatConvertedBitmap rgb = new FormatConvertedBitmap(bitmap, PixelFormats.Rgb24, null, 0);
+            int stride = rgb.PixelWidth * 3;
+            byte[] pixels = new byte[stride * rgb.PixelHeight];
+            rgb.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
     }
 }
